A consumable that is asked for a level with no config of its own always falls back to its level 1 amount, sprite and texts. With levels 1 and 5 configured, level 7 is therefore treated as the weakest version, and the only way round it is to repeat the same config for every level in between. Let a consumable opt in, by writing levelFallback="lower" on its XML node, to using the highest configured level below the one requested. Amount, sprite, name and description must all agree. Consumables without the setting must behave exactly as they do now.

The four level accessors all answer a missing level the same way. GetLevelAmount and GetLevelSpriteName check whether their dictionary holds the requested level and otherwise index entry 1. GetLevelDisplayName and GetLevelDescription repeat that test against levelAmounts and format either the level's own amount or the level 1 amount. So the fallback rule is written out four times, and in each of them it is fixed at level 1.

That rule is harsh on a sparsely configured consumable. Suppose the XML gives level 1 an amount of 300 and level 5 an amount of 3600. A request for level 7 yields 300, because 7 is not a key and the only other choice is entry 1. The item drops from the level 5 strength to the weakest one just by going past the last configured level. Repeating entries for 6 and 7 avoids that, but it is duplicated data that has to be kept in step by hand.

I can't simply change the rule for everyone. The existing comment on GetLevelAmount documents the level 1 fallback outright, and present game data may depend on it, deliberately or not. Changing what an already owned item is worth would be a balance change disguised as a feature. The new behaviour therefore has to be chosen per consumable, and the absence of the setting has to mean level 1, just as today.

For the setting I read a levelFallback attribute in GetByXml, beside displayWeight and infoBarTitleId, through the same Util.BXmlString call with an empty default. Only the value lower turns the behaviour on; anything else, including a missing attribute, leaves the flag false. A word reads better in the data than a bare 1, and it leaves room for another rule later. The comparison is exact, so Lower with a capital doesn't count, which is worth knowing when writing the XML.

The parsed result goes into a public bool, fallBackToLowerLevel, next to the other plain public fields of the config. A bool starts out false in C#, so a ConsumableConfig built through the empty constructor and filled in elsewhere also keeps the level 1 rule. The string itself isn't stored, since the accessors only need a yes or no, and comparing text on every lookup would gain nothing.

The choice of level belongs in one place. If I added the option to each accessor separately, four copies of a longer rule could drift apart, and an item might show one level's icon with another level's duration. A private ResolveLevel takes the dictionary being read and the requested level, and returns the level whose entry should be used. It is generic over the value type because the amounts are ints and the sprites are strings.

Passing the dictionary in, instead of always consulting levelAmounts, preserves a detail of the present code: GetLevelSpriteName tests levelSprites, not levelAmounts. Both fields are public, so I don't want to assume in the accessor that their keys match. With each accessor resolving against the table it then indexes, a level found in one table is never looked up blindly in the other. For parsed consumables the header says GetByXml fills every collection, so the two should agree in practice.

Inside ResolveLevel an exact match returns at once, so configured levels are untouched whichever way the flag is set. Otherwise the result starts at 1, and with the flag on it is raised to any key below the request and above the current best. The order in which the dictionary hands out its keys therefore doesn't matter. For the 300 and 3600 example, level 7 now resolves to 5 and yields 3600 with the setting, and still resolves to 1 and yields 300 without it. Level 3 gives 300 either way, since 5 lies above it.

Starting at 1 also settles the low end. A request for 0 or a negative level finds no key that is both below it and above 1, so it goes to entry 1 as before. If a consumable has entries for 2 and 4 only, level 3 with the setting now gets entry 2, where indexing entry 1 would throw a KeyNotFoundException. Level 1 of that same consumable still throws, because nothing lower can stand in. I leave that alone: handing back a higher level would be a different promise from the one the setting makes.

The two text methods can then drop their branches and format GetLevelAmount(level) directly. The localized text is still fetched first and the time string still fills {0}, with the same false argument, so the default output doesn't move. The displayed duration is also tied to the amount the config reports. That matters because ConsumableSlotController formats its title from displayName and GetLevelAmount itself, so its text follows the setting without being touched.

The callers need no change. FeaturedItemWinController and InfoWinController ask for sprite, name or description by level, and all of those signatures stay as they are. ArchiveInventoryWinController builds its level list from levelAmounts.Keys, so it matters that I resolve at lookup time and don't fill the gaps with synthetic entries while parsing; invented levels would otherwise turn up in that list. The header and the comment on GetLevelAmount both state the level 1 rule as absolute, so they have to describe the choice.

A test should pin both modes on one set of entries, 1 and 5: without the setting, levels 3 and 7 both return the level 1 amount; with it, 3 returns level 1's and 7 returns level 5's. The same requests should go through the sprite accessor and the two text methods, to prove that all four agree. I'd also add entries in descending order, to show that key order is irrelevant, an exact hit on 5 in both modes, and a parse of a node with an unrecognised levelFallback value, which must keep the level 1 rule.

@@ -1,8 +1,10 @@
 /*
  * Describes one consumable parsed from XML: its tags, per-level amounts and sprites, level-ranged
  * costs, entity tag filters and localized texts. GetByXml fills every collection, so the level
- * accessors can index them directly. Those accessors fall back to the level 1 entry when a level
- * has no config, and the display texts format that level's amount through UIMarkup.GetTimeString.
+ * accessors can index them directly. When a level has no config, those accessors fall back to the
+ * level 1 entry, or to the highest configured level below it if the consumable's XML says
+ * levelFallback="lower". The display texts format the amount found that way through
+ * UIMarkup.GetTimeString.
  * Get finds a parsed consumable in Main.gameConfig.consumables by id.
  */
 using System;
@@ -21,6 +23,9 @@
 	public List<UpgradeManualCostConfig> costs;
 	public int displayWeight;
 	public string infoBarTitleId;
+	// When set, a level without a config uses the highest configured level below it instead of
+	// level 1.
+	public bool fallBackToLowerLevel;
 	private LocID titleID;
 	private LocID descriptionID;
 
@@ -45,59 +50,57 @@
 		}
 	}
 	
+	// Picks the level whose entry answers a request: the level itself when it is configured,
+	// otherwise level 1, or with fallBackToLowerLevel the highest configured level below the
+	// request. Each accessor passes the table it reads from, so the two tables need not share
+	// their levels.
+	private int ResolveLevel<T>(Dictionary<int, T> entries, int level)
+	{
+		if (entries.ContainsKey(level))
+		{
+			return level;
+		}
+
+		int resolved = 1;
+		if (this.fallBackToLowerLevel)
+		{
+			foreach (int configured in entries.Keys)
+			{
+				if (configured < level && configured > resolved)
+				{
+					resolved = configured;
+				}
+			}
+		}
+		return resolved;
+	}
+
 	/// <summary>
-	/// Levels without a config child use level 1's amount, so a level 1 entry must exist whenever
-	/// an unknown level can be asked for; with entries for 1 and 3, level 2 returns level 1's
-	/// amount.
+	/// Levels without a config child use level 1's amount, or the amount of the highest configured
+	/// level below them when fallBackToLowerLevel is set; with entries for 1 and 3, level 5 returns
+	/// level 1's amount by default and level 3's with the option. A level 1 entry must exist
+	/// whenever no other entry can stand in for an unknown level.
 	/// </summary>
 	public int GetLevelAmount(int level)
 	{
-		if (this.levelAmounts.ContainsKey(level))
-		{
-			return levelAmounts[level];
-		}
-		else
-		{
-			return levelAmounts[1];
-		}
+		return levelAmounts[ResolveLevel(this.levelAmounts, level)];
 	}
 	
 	public string GetLevelSpriteName(int level)
 	{
-		if (this.levelSprites.ContainsKey(level))
-		{
-			return levelSprites[level];
-		}
-		else
-		{
-			return levelSprites[1];
-		}
+		return levelSprites[ResolveLevel(this.levelSprites, level)];
 	}
 
 	public string GetLevelDisplayName(int level)
 	{
-		if (this.levelAmounts.ContainsKey(level))
-		{
-			// The localized title is used as a format string, with the time string for this
-			// level's amount filling {0}.
-			return string.Format(this.displayName, UIMarkup.GetTimeString(levelAmounts[level], false));
-		}
-		else
-		{
-			return string.Format(this.displayName, UIMarkup.GetTimeString(levelAmounts[1], false));
-		}
+		// The localized title is used as a format string, with the time string for this
+		// level's amount filling {0}.
+		return string.Format(this.displayName, UIMarkup.GetTimeString(GetLevelAmount(level), false));
 	}
 
 	public string GetLevelDescription(int level)
 	{
-		if (this.levelAmounts.ContainsKey(level))
-		{
-			return string.Format(this.description, UIMarkup.GetTimeString(levelAmounts[level], false));
-		}
-		else
-		{
-			return string.Format(this.description, UIMarkup.GetTimeString(levelAmounts[1], false));
-		}
+		return string.Format(this.description, UIMarkup.GetTimeString(GetLevelAmount(level), false));
 	}
 	
 	public int GetCostForLevel(int level)
@@ -199,6 +202,8 @@
 		result.costs = new List<UpgradeManualCostConfig>();
 		result.displayWeight = Util.BXmlInt(node, "displayWeight", 0);
 		result.infoBarTitleId = Util.BXmlString(node, "infoBarTitleId", string.Empty);
+		// Any value other than "lower", or no attribute at all, keeps the level 1 fallback.
+		result.fallBackToLowerLevel = Util.BXmlString(node, "levelFallback", string.Empty) == "lower";
 
 
 		foreach (BXmlNode child in node.FindChildren("config"))
